The code that builds the shared boxes for cell format options is wordier than its job: a fully qualified type name spelled twice, a temporary collection and a manual fill loop. Make it state the mapping directly so it is easier to read and check, with identical contents.

CreateFormatOptionsBoxes has one idea to express: each integer from 0 through 63 maps to that same integer boxed as WorksheetCellFormatOptions. Today that idea is spread over a local declared with System.Collections.Generic.Dictionary written out in full on both sides, although the file already imports that namespace, then a counting loop, an Add call and a separate return. A reader has to put the pieces together to see that nothing else happens to the collection on the way.

I prefer a single expression, Enumerable.Range followed by ToDictionary, because the key and the value each get one short lambda and the temporary disappears. An array indexed by the integer would also fit such a dense range, but the method returns Dictionary<int, object>, and changing that type could break code that relies on it. Merely shortening the type name would leave the loop and the temporary in place. ToDictionary returns the same concrete type, so the signature stays as it is, and the only other thing needed is an import of System.Linq.

Two details need care. The second argument of Range is a count and not an upper bound, so it has to be 64 where the loop says i <= 63; I want a comment saying so, since 63 would silently drop the last entry. The value lambda also needs an explicit cast to object after the enum cast. Without it the element type is inferred as WorksheetCellFormatOptions and the result no longer matches the return type.

For key 5, the present loop stores a box holding (WorksheetCellFormatOptions)5, and the new expression stores the same. Key 63 is the last one present in both, and 64 is absent in both. A test should pin down the count of 64, the presence of 0 and 63, the absence of 64, and that a stored value's runtime type is WorksheetCellFormatOptions and not int. Callers that push KnownBoxes.Get(dataType) or return Double_Zero and Double_One do not depend on how this dictionary is filled.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Infragistics.Documents.Excel.Sorting;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -548,16 +549,12 @@
 		/// </summary>
 		private static Dictionary<int, object> CreateFormatOptionsBoxes()
 		{
-			System.Collections.Generic.Dictionary<int, object> boxes = new System.Collections.Generic.Dictionary<int, object>();
-
-			for (int i = 0; i <= 63; i++)
-			{
-				// The value is boxed as WorksheetCellFormatOptions rather than int, so callers can
-				// unbox it to the enum type; only the dictionary key is an int.
-				boxes.Add(i, (WorksheetCellFormatOptions)i);
-			}
-
-			return boxes;
+			// The second argument of Range is a count, so the keys run from 0 through 63. Each value
+			// is boxed as WorksheetCellFormatOptions rather than int, so callers can unbox it to the
+			// enum type; only the dictionary key is an int.
+			return Enumerable.Range(0, 64).ToDictionary(
+				i => i,
+				i => (object)(WorksheetCellFormatOptions)i);
 		}
 
 
